In the diagnosis video tab, the only way to go from one recorded video to another is to pick it from the list again. Someone reviewing a consultation with several recordings has to leave the player for every one. The tab should let the view step to the previous or next video in list order, starting from the selected one. It should also tell the view whether a step is possible in each direction, and keep that right as videos arrive or disappear. At either end, or with nothing selected, stepping does nothing.

The view model knows which video is selected and where its file is, but not where that video stands among its neighbours. The setter raises notices for Url and SelectVideo and stops there. The only command on offer is DoubleClickImageCommand, and its handler has an empty body. A view that wants previous and next buttons has nothing to bind them to, and would have to work out positions in code-behind.

There is already a private int called _currentIndex, which starts at 0. It was probably meant for this kind of movement, so I give it that job instead of adding a second counter. Zero is a poor starting value, though, because it is also the position of the first video. I start it at -1, which is what IndexOf returns for an item that is not in the collection, so "nothing selected" and "selection not in the list" become the same state.

The two availability answers can then be plain computed properties. CanSelectPrevious is true when _currentIndex is above 0. CanSelectNext is true when _currentIndex is at least 0 and below Videos.Count - 1. I prefer this to two stored booleans with their own setters: a stored flag is one more thing that can fall out of step, while these follow directly from the position and the count.

The lower bound in CanSelectNext is deliberate. Without it, an index of -1 with any video listed would count as having a next one, and the command would open the first video from an empty selection. That might be a reasonable feature, but it would be opening a video and not stepping from one, so I keep the rule simple: with no selection, neither direction is available.

The position goes stale for two reasons: the selection changes, or the list changes under it. For the first, the setter calls UpdateNavigation just before it raises Url and SelectVideo, so anything reacting to those notices reads a position that already matches the new selection. For the second, I subscribe to CollectionChanged on Videos in the constructor. The alternative is to call the refresh by hand wherever the list is altered, but a later change to the list could easily forget it. The collection belongs to this object and its handler refers only to this object, so the subscription prolongs nobody's lifetime and needs no matching detach. The handler runs on whichever thread alters the collection, which should be the dispatcher's, since a bound collection has to be altered there anyway.

Take three videos V1, V2 and V3 with V1 selected. Today the view gets the Url and SelectVideo notices and nothing about neighbours. With the new lines _currentIndex becomes 0, CanSelectPrevious is false, and CanSelectNext is true because 0 is below 2. Running SelectNextCommand assigns V2 through the SelectVideo property, so Url moves to the path ending in V2.fvid just as if the user had picked it. One more step reaches V3 at position 2, where 2 is not below 2, and a further call does nothing.

List changes matter just as much. With V2 selected in that same list, _currentIndex is 1 and both directions are open. If V1 is then removed, the refresh finds V2 at 0, so CanSelectPrevious turns false while CanSelectNext stays true, because 0 is below 1. Without the refresh, the stale 1 would leave the previous button enabled and make a step back land on V2 itself. Likewise, when the last video is selected and another is appended, the next button becomes available without the user touching anything.

Both command handlers check the matching property before indexing into Videos. That keeps an unbound or late button press from running past either end, even if the view never uses the availability properties to disable its buttons. I could hand RelayCommand a predicate instead, but I would first have to check whether it takes one and how it requeries. Bindable properties with explicit notices fit how this class already talks to its view, and the commands are created just like the existing one.

UpdateNavigation raises both notices every time, even if an answer has not changed. A redundant notice only makes a binding read a cheap property again, so I don't think comparing old and new values is worth the extra state. DiagnosisDetailViewModel creates this class with no arguments, and that keeps working. The view still needs buttons bound to the new members before users see any of this.

A test should fill Videos with three items and check both properties at the first, middle and last position, then run each command at its end and confirm that SelectVideo does not move. It should also remove an item before the selected one and append one after a selected last item, checking the properties and their notices each time. A final case clears the selection and expects both properties to be false and both commands to leave it null.

@@ -28,7 +28,8 @@
 
         private readonly IPlatformManager _platformManager;
 
-        private int _currentIndex = 0;
+        // Position of SelectVideo in Videos, or -1 when no listed video is selected.
+        private int _currentIndex = -1;
         
         private ConsultationRecordVideoViewModel _selectVideo;
 
@@ -74,6 +75,9 @@
                         // video.
                         Url = null;
                     }
+                    // The position is refreshed first, so whoever reacts to the notices below
+                    // already sees the neighbours of the new selection.
+                    UpdateNavigation();
                     OnPropertyChanged(() => this.Url);
                     OnPropertyChanged(() => this.SelectVideo);
                 }
@@ -82,13 +86,34 @@
 
         public string Url { get; set; }
 
+        // True when the list holds a video before the selected one.
+        public bool CanSelectPrevious
+        {
+            get { return _currentIndex > 0; }
+        }
+
+        // True when the list holds a video after the selected one. Without a selection there is
+        // nothing to step from, so this is false as well.
+        public bool CanSelectNext
+        {
+            get { return _currentIndex >= 0 && _currentIndex < Videos.Count - 1; }
+        }
+
         public ICommand DoubleClickImageCommand { get; }
+
+        public ICommand SelectPreviousCommand { get; }
+
+        public ICommand SelectNextCommand { get; }
 
         public LocalDiagnosisVideosViewModel()
             : base("Video")
         {
             Videos = new ObservableCollection<ConsultationRecordVideoViewModel>();
+            // Additions and removals can shift the selected video or change its neighbours.
+            Videos.CollectionChanged += (sender, args) => UpdateNavigation();
             DoubleClickImageCommand = new RelayCommand(OnExecuteDoubleClickImage);
+            SelectPreviousCommand = new RelayCommand(OnExecuteSelectPrevious);
+            SelectNextCommand = new RelayCommand(OnExecuteSelectNext);
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
             // The manager holds these handlers, which keeps this view model reachable until
@@ -117,6 +142,30 @@
             // With AccountIdFolder "A", record id "R1" and video id "V7", this yields
             // A/ConsultationRecords/R1/Videos/V7.fvid.
             return Path.Combine(Path.Combine(_platformManager.AccountIdFolder, "ConsultationRecords"), video.ConsultationRecordId, "Videos", video.Id + ".fvid");
+        }
+
+        private void UpdateNavigation()
+        {
+            // IndexOf gives -1 for a null selection and for a video that is not listed.
+            _currentIndex = Videos.IndexOf(_selectVideo);
+            OnPropertyChanged(() => this.CanSelectPrevious);
+            OnPropertyChanged(() => this.CanSelectNext);
+        }
+
+        private void OnExecuteSelectPrevious(object o)
+        {
+            if (CanSelectPrevious)
+            {
+                SelectVideo = Videos[_currentIndex - 1];
+            }
+        }
+
+        private void OnExecuteSelectNext(object o)
+        {
+            if (CanSelectNext)
+            {
+                SelectVideo = Videos[_currentIndex + 1];
+            }
         }
 
         private async void OnExecuteDoubleClickImage(object o)
